When a user edits a value in the phone number dialog, OK can go grey even though the field still accepts typing. The limit is counted in UTF-8 bytes, while the field itself caps characters, so a short text with accented letters can be too long with nothing on screen to say so. Please show how much of the limit is used against what is allowed, from the moment the dialog opens and on every change. Entries validated by a regex action should look as they do today, and when OK is enabled must not change.

The dialog applies two different limits to the same text. The length filter set on the EditText caps typing at MaxLength characters, while the TextChanged handler, for a model without a regex action, enables OK only when the UTF-8 encoding of the text is at most MaxLength bytes. For plain ASCII the two agree. For anything else the byte check is the stricter one, and the only sign of it is a button that turns disabled.

The existing example in the comment shows the gap well. With MaxLength 5, typing "äöü" gives 3 characters, which the filter lets through, but 6 bytes, so the comparison 6 <= 5 is false and OK goes off. The user sees three letters, room for more, and a dead button. With the counter the same input still disables OK, but the dialog now reads "6/5". For "hello" the count is 5, the comparison holds as it does today, OK is enabled, and the dialog reads "5/5".

One alternative is to make the filter itself count bytes, so the text can never exceed the limit. That would change what the field accepts, and silently swallowing a keystroke is hardly clearer than a disabled button. Setting an error text on the field is another option, but it needs a translated sentence and would only appear once the limit is already passed. Two numbers with a slash need no translation and are useful before the limit is reached, so I prefer them. I leave the unit out for the same reason, since an English word in a translated dialog would stand out.

For the place, the dialog's own message area is enough, so the custom layout does not need a new view. There is one catch: an AlertDialog created without a message hides its message view, and calling SetMessage afterwards does not bring it back. The first count therefore has to go onto the builder before the dialog is created. This also gives the wanted opening state, because the EditText already starts with the displayed value and the count is taken from it.

The handler then has to refresh the message on each change. I want the number shown and the number compared to be the same one, so the handler computes the byte length once, uses it for the Enabled comparison, and passes it on to the message. A small helper does the UTF-8 measurement for both the opening state and the handler, and a second one formats the pair, so the two places cannot drift apart.

Models with a regex action take the other branch, where the result of ValueRegexAction decides about OK and the byte count plays no part. Showing a byte figure there would suggest a rule that does not apply, so those dialogs get no message at all. The test for this is the same NullableValueRegexAction comparison that the handler already makes, which keeps the counter tied to exactly the case where the byte limit matters.

One edge remains as it is. OK keeps its default state until the first change, so a stored value that is already over the limit opens with a counter such as "6/5" while the button is still enabled. I leave that alone, because when OK is enabled is meant to stay the same, and the counter at least makes such a value visible. An empty field with MaxLength 5 simply reads "0/5". The list adapters create this holder with a view and an activity, and nothing about that constructor call needs to change.

A test should pin down the opening text and the text after a change: "hello" with MaxLength 5 gives "5/5" with OK enabled, and "äöü" gives "6/5" with OK disabled. It should also open a dialog for a model with a regex action and check that no message appears, either at the start or after typing. Because the message goes through a real dialog, this probably has to run on a device or emulator, and it is worth a look there that the message and the field both fit above the keyboard on a small screen.

@@ -4,7 +4,8 @@
  * OnBindListItem stores the model, subscribes to its PropertyChanged so later model changes reach
  * the views, wires the row click, and then calls InitValues to copy the model's current state. A
  * click opens an AlertDialog whose EditText starts with the displayed value. OK writes the text to
- * the model's Value, and a TextChanged check enables or disables OK while the user types.
+ * the model's Value, and a TextChanged check enables or disables OK while the user types. When the
+ * model has no regex action, the dialog also shows a counter of used and allowed UTF-8 bytes.
  */
 using System;
 using Android.Content;
@@ -116,6 +117,24 @@
         }
 
         /// <summary>
+        /// Returns the number of bytes the text takes in UTF-8, which is the unit the OK check
+        /// compares with MaxLength.
+        /// </summary>
+        static int GetUtf8Length(string text)
+        {
+            return System.Text.Encoding.UTF8.GetBytes(text).Length;
+        }
+
+        /// <summary>
+        /// Builds the counter shown in the edit dialog, for example "6/5". It holds only numbers,
+        /// so it needs no translation. The first number can exceed the second.
+        /// </summary>
+        static string FormatByteUsage(int usedBytes, int maxLength)
+        {
+            return $"{usedBytes}/{maxLength}";
+        }
+
+        /// <summary>
         /// Opens the edit dialog. The model is written only when OK is pressed, and the row text
         /// changes only when the model then raises ObservableValue.
         /// </summary>
@@ -140,6 +159,14 @@
             // further down is stricter for non-ASCII text.
             editText.SetFilters(new global::Android.Text.IInputFilter[] { new InputFilterLengthFilter(_model.MaxLength) });
             editText.RequestFocus();
+
+            // The first count is set on the builder because a dialog created without a message
+            // hides its message view, and a later SetMessage would not bring it back. With a regex
+            // action the byte count does not decide about OK, so no counter is shown.
+            if (_model.NullableValueRegexAction == null)
+            {
+                builder.SetMessage(FormatByteUsage(GetUtf8Length(editText.Text), _model.MaxLength));
+            }
 
             builder.SetTitle(Text.Text).SetView(customView).SetPositiveButton(Application.Core.Resources.Resource.Ok, (sender, eventArgs) =>
             {
@@ -169,14 +196,15 @@
             // fetched. The prefilled text was set before this handler was attached, so OK keeps
             // its default state until the first change. Without a regex action, OK is enabled only
             // when the UTF-8 byte count fits MaxLength. For example, with MaxLength 5, "äöü" is 3
-            // characters but 6 bytes, so OK is disabled.
+            // characters but 6 bytes, so OK is disabled and the counter reads "6/5".
             editText.TextChanged += delegate
             {
                 var positiveButton = alertDialog.GetButton((int) DialogButtonType.Positive);
                 if (_model.NullableValueRegexAction == null)
                 {
-                    positiveButton.Enabled = System.Text.Encoding.UTF8.GetBytes(editText.Text).Length <=
-                                             _model.MaxLength;
+                    var usedBytes = GetUtf8Length(editText.Text);
+                    positiveButton.Enabled = usedBytes <= _model.MaxLength;
+                    alertDialog.SetMessage(FormatByteUsage(usedBytes, _model.MaxLength));
                 }
                 else
                 {
